The Guider window sends each direction click to the mount and then forgets it. After a few nudges of different lengths, nobody can tell how far an axis has been pushed overall, and taking back a wrong nudge means remembering its direction and length. Show a running net total in milliseconds for each axis. Let the user take back pulses one at a time, newest first, and zero the totals to start from a new reference point, after which earlier pulses can no longer be taken back. Direction clicks must send the same pulses as today.

The end of the direction handler is where the information is lost. By then it has an axis and a speed whose sign is the direction. It passes both to PulseGuideAxis with the number in numericDurationMsec, and the handler ends. None of the form's fields holds anything about what was sent. They are the duration box, the direction pad, two status labels, a timer, a plain label and the components container.

That matters because guiding by hand is cumulative. Someone testing a guide setup clicks one way, changes the duration, clicks back, and wants to know where the axis stands relative to where they began. The duration box only shows the length of the next pulse, so once it is changed even the previous pulse cannot be read back from the window.

Take three clicks on axis 0: two at speed +1 with the default 100 msec, then one at speed -1 with 250 msec. Today that produces three calls, (0, +1, 100) twice and (0, -1, 250), and nothing else. With the totals in place the same three calls go out, and the axis 0 label reads "Net: +100 msec", "Net: +200 msec" and then "Net: -50 msec". Pressing Undo sends (0, +1, 250) and the label returns to "Net: +200 msec".

The total is speed times duration, summed per axis in a two-element array. The unit is milliseconds of requested pulse, not arcseconds. Turning it into an angle would need the guide rate, which this handler does not use, and a label claiming an angle could be wrong. Milliseconds match the unit beside the duration box, so the two numbers can be compared directly. I show an explicit plus sign, because the direction is half of the information.

For taking pulses back I considered a single button that returns both axes to zero by sending the whole net in reverse. That is tempting, but the duration box stops at 2550, and a net total can easily pass that after a few long clicks. I would either send a longer pulse than the window has ever allowed or split the return into several pulses and wait for each to finish. Stepping back one recorded pulse avoids both, since every reversed pulse has a length that has already been sent once.

So the form keeps a stack of small records holding axis, speed and duration. Remembering only the last pulse would be cheaper, but it would allow just one step back, and a wrong direction is often noticed after two or three clicks. A stack gives newest-first order for free. Its growth is one tiny record per human click, so I see no need for a limit.

Both paths go through one helper, SendPulse, which calls PulseGuideAxis and then adds to the total. The order is deliberate: if the call throws, the total is untouched and the exception travels on just as it does now. Undo follows the same rule by looking at the top record, sending the reverse pulse, and only then popping it. A failed attempt therefore leaves the record in place to be tried again.

A zero duration needs a decision, because the box allows 0. Today a click at 0 sends a pulse of length 0, and I keep that call exactly as it is. It adds nothing to the total, though, and recording it would give the user an Undo press with no effect. So only durations above zero go on the stack. With 0 in the box, the call is still (axis, speed, 0), the label does not move, and Undo still refers to the last pulse that had a length.

Reset clears the totals and the stack together and sends nothing to the mount. If the stack survived, a later Undo would reverse a pulse from before the new reference, and the label would show a figure that no longer means "since I pressed Reset". Clearing both keeps a simple invariant: each total is the sum of the pulses that can still be taken back. For the same reason Undo is disabled whenever the stack is empty, so its handler can rely on having a record to look at.

The labels refresh straight from the click handlers, not from the refresh timer. The totals change only on a click, so there is nothing to poll, and the user sees the new number at once. The constructor also runs the refresh once, before the theme is applied, so the initial label texts and the disabled Undo button come from the same code as every later state, and the theming call is given a form that already holds the new controls.

There is one limit I accept. The total counts what this window asks for, not what the mount confirms. If a pulse is sent while another is still running on the same axis, how the mount combines them still has to be checked. A direction click has no guard against that in this handler today, and adding one would change what a click sends. Undo behaves like one more click in the opposite direction, which is easy to explain. Pulses sent from anywhere else are not counted either.

Laying out the window takes two more labels and two buttons. Each net label shares its left edge with one of the status labels, and the buttons go to the right of the "msec" label, level with the duration box. I leave the form's own size alone, because the main window holds an instance of this form and probably places it with the current size in mind. The constructor stays without parameters, which is how both the main window and the existing test create it.

One existing comment stops being accurate. The summary on numericDurationMsec says the value is read on each button click, but Undo uses the recorded length and Reset uses none. It should say direction click. The remark about the decimal-to-int cast still holds, so it stays beside the cast, which now feeds a local variable used for both the call and the record.

A test should pin the calls first: a direction click still produces one pulse with the same axis, speed and duration. Then it should cover the sequence above, including the sign shown, an Undo after the duration box has changed, and pulses on both axes undone in reverse order. It should check that a zero-length click leaves Undo disabled on a fresh form, that Reset sends no pulse and disables Undo, and that a pulse call that throws changes neither the total nor the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PWLib.ExtensionMethods;
 using PWLibForms;
 using PWI4Core;
@@ -10,7 +11,7 @@
 	{
 		/// <summary>
 		/// Pulse length in milliseconds, limited to 0–2550 with a default of 100 by
-		/// InitializeComponent; the value is read on each button click.
+		/// InitializeComponent; the value is read on each direction click.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown numericDurationMsec;
 		private PWLib.UserControls.ucDirectionButtons ucDirectionButtons;
@@ -22,7 +23,34 @@
 		/// </summary>
 		private System.Windows.Forms.Timer timerRefresh;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelAxis0Net;
+		private System.Windows.Forms.Label labelAxis1Net;
+		private System.Windows.Forms.Button buttonUndo;
+		private System.Windows.Forms.Button buttonReset;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Signed sum, per axis, of the pulse lengths requested from this form since the last reset.
+		/// </summary>
+		private readonly int[] netPulseMsec = new int[2];
+		/// <summary>
+		/// Pulses that can still be undone, newest on top.
+		/// </summary>
+		private readonly Stack<GuidePulse> pulseHistory = new Stack<GuidePulse>();
+
+		private struct GuidePulse
+		{
+			public readonly int Axis;
+			public readonly int Speed;
+			public readonly int DurationMsec;
+
+			public GuidePulse(int axis, int speed, int durationMsec)
+			{
+				Axis = axis;
+				Speed = speed;
+				DurationMsec = durationMsec;
+			}
+		}
 
 		public GuiderForm()
 		{
@@ -34,6 +62,8 @@
 			ucDirectionButtons.buttonDownLeft.Visible = false;
 			ucDirectionButtons.buttonDownRight.Visible = false;
 
+			UpdateNetDisplay();
+
 			WinFormsThemer.ApplyTheme(this);
 		}
 
@@ -76,7 +106,52 @@
 			}
 
 			// Because the maximum is 2550, the decimal-to-int cast cannot overflow.
-			PWI4Core.SELMENEX.Mount.PulseGuideAxis(axis, speed, (int)numericDurationMsec.Value);
+			int durationMsec = (int)numericDurationMsec.Value;
+			SendPulse(axis, speed, durationMsec);
+
+			// A zero-length pulse moves nothing, so there is nothing to undo.
+			if (durationMsec > 0)
+				pulseHistory.Push(new GuidePulse(axis, speed, durationMsec));
+
+			UpdateNetDisplay();
+		}
+
+		private void buttonUndo_Click(object sender, EventArgs e)
+		{
+			// The button is disabled while the history is empty. The entry is removed only after
+			// the reverse pulse has been sent, so a failed attempt can be repeated.
+			GuidePulse last = pulseHistory.Peek();
+			SendPulse(last.Axis, -last.Speed, last.DurationMsec);
+			pulseHistory.Pop();
+
+			UpdateNetDisplay();
+		}
+
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			// Clear both together so that the totals always match the pulses that can be undone.
+			Array.Clear(netPulseMsec, 0, netPulseMsec.Length);
+			pulseHistory.Clear();
+
+			UpdateNetDisplay();
+		}
+
+		private void SendPulse(int axis, int speed, int durationMsec)
+		{
+			PWI4Core.SELMENEX.Mount.PulseGuideAxis(axis, speed, durationMsec);
+			netPulseMsec[axis] += speed * durationMsec;
+		}
+
+		private void UpdateNetDisplay()
+		{
+			labelAxis0Net.Text = FormatNet(netPulseMsec[0]);
+			labelAxis1Net.Text = FormatNet(netPulseMsec[1]);
+			buttonUndo.Enabled = pulseHistory.Count > 0;
+		}
+
+		private static string FormatNet(int msec)
+		{
+			return "Net: " + msec.ToString("+0;-0;0") + " msec";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -98,6 +173,10 @@
 			this.labelAxis1Status = new System.Windows.Forms.Label();
 			this.timerRefresh = new System.Windows.Forms.Timer(this.components);
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelAxis0Net = new System.Windows.Forms.Label();
+			this.labelAxis1Net = new System.Windows.Forms.Label();
+			this.buttonUndo = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericDurationMsec)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -141,6 +220,22 @@
 			this.labelAxis1Status.TabIndex = 2;
 			this.labelAxis1Status.Text = "Axis 1 status";
 			// 
+			// labelAxis0Net
+			// 
+			this.labelAxis0Net.AutoSize = true;
+			this.labelAxis0Net.Location = new System.Drawing.Point(146, 48);
+			this.labelAxis0Net.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.labelAxis0Net.Name = "labelAxis0Net";
+			this.labelAxis0Net.TabIndex = 2;
+			// 
+			// labelAxis1Net
+			// 
+			this.labelAxis1Net.AutoSize = true;
+			this.labelAxis1Net.Location = new System.Drawing.Point(304, 48);
+			this.labelAxis1Net.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.labelAxis1Net.Name = "labelAxis1Net";
+			this.labelAxis1Net.TabIndex = 2;
+			// 
 			// timerRefresh
 			// 
 			this.timerRefresh.Enabled = true;
@@ -155,6 +250,26 @@
 			this.label1.Size = new System.Drawing.Size(47, 20);
 			this.label1.TabIndex = 2;
 			this.label1.Text = "msec";
+			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.Location = new System.Drawing.Point(324, 84);
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new System.Drawing.Size(64, 30);
+			this.buttonUndo.TabIndex = 3;
+			this.buttonUndo.Text = "Undo";
+			this.buttonUndo.UseVisualStyleBackColor = true;
+			this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.Location = new System.Drawing.Point(394, 84);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(64, 30);
+			this.buttonReset.TabIndex = 4;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.UseVisualStyleBackColor = true;
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
 			// 
 			// GuiderForm
 			// 
@@ -166,6 +281,10 @@
 			this.Controls.Add(this.labelAxis0Status);
 			this.Controls.Add(this.ucDirectionButtons);
 			this.Controls.Add(this.numericDurationMsec);
+			this.Controls.Add(this.labelAxis0Net);
+			this.Controls.Add(this.labelAxis1Net);
+			this.Controls.Add(this.buttonUndo);
+			this.Controls.Add(this.buttonReset);
 			this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			this.Name = "GuiderForm";
 			this.Text = "Guider";
